A delivery receipt that arrives without a lane version currently reads as if the receiver speaks lane 3, so a device that predates versioning looks fully capable of status reports and remote cancel. Messages already treat a missing version as 0; receipts should too. The sender should also be able to ask a receipt directly whether its peer supports status reports or remote cancel, by the same rules that inbound messages use, with those rules defined only once. Receipts we create must still advertise lane 3, and the JSON we send must not change.

The lane version exists so that mixed old and new devices degrade by capability. The comment on the message body says 0 stands for messages predating versioning, and the inbound message says the same. The receipt is the odd one out: its `LaneVersion` is declared with an initializer of 3. That is right for a receipt this build creates, because it truthfully advertises what we speak. It is wrong for a receipt we read, because there the same initializer answers a question that the peer never answered.

The cause is how System.Text.Json fills such a type. It calls the parameterless constructor, the initializers run, and then only the properties present in the JSON are assigned. Take `{"messageId":"m1","duplicate":false}`, which is probably what a device from before versioning sends. Today `LaneVersion` comes out as 3, although nothing in the payload says so. The oldest peer is thus indistinguishable from the newest one, which is the mix-up versioning is meant to prevent. Under the new lines the same payload gives 0, and both capability questions answer false.

Simply dropping the initializer is tempting but breaks the other direction. Code that builds a receipt with an object initializer and sets only the id and the duplicate flag would begin to advertise 0, and every up-to-date peer would look old. I cannot rule out that the service relies on that default, so I treat it as a contract. The two origins, created here and read from the wire, need different defaults, and the natural place to separate them is the constructor.

So the receipt gets an explicit parameterless constructor, which keeps the current lane as its default, and a second one marked `[JsonConstructor]` that the serializer uses. The parameters of the second are optional, and a field missing from the JSON takes the parameter's default: an empty id, a false duplicate flag and lane 0. The first two match what the type yields today for a missing field, so only the version changes. An existing `new AgentMessageAckBody { ... }` still binds to the parameterless constructor, because C# prefers a candidate that needs no default arguments filled in.

I also consider resetting the value through the serializer's deserializing callback. That needs a mutable backing field behind an init-only property, and it depends on the callback running before the properties are assigned, an order I would not trust for init-only properties if source-generated metadata is in use. The constructor has no such dependency. Its parameters match the properties by name regardless of case, so the `JsonPropertyName` values continue to decide the wire names.

The second half of the need is asking the question. The inbound message has `SupportsStatusReports` and `SupportsRemoteCancel`, with the literals 2 and 3 inside them. The messaging service already gates on the first of these before it replies with a status. A sender holding a receipt has only a bare integer and would have to repeat the literals. I want both types to answer alike, so the thresholds move to one small static class, `AgentMessageLanes`, which names the unversioned lane, the first lane for each capability and the current lane, and holds the two comparisons. The inbound properties delegate to it with the same `>=` tests, so they answer as before for every version.

The new properties on the receipt need care because that type is serialized. A public get-only property is written out by default, which would put two extra fields into every receipt. Both therefore carry `[JsonIgnore]`. They are derived from `laneVersion` anyway, so sending them would only allow the two to disagree. The inbound message has no JSON attributes on its gates today and I leave that as it is.

A second example is `{"messageId":"m2","duplicate":true,"laneVersion":2}`. Today it reads as 2, and it still does, since an explicit value wins over any default. What is new is that the receipt itself then says yes to status reports and no to remote cancel. A peer that reports 4 says yes to both, which fits the idea that a later lane includes the earlier ones. An explicit 0 now means the same as a missing field.

For callers, the one visible difference in existing results is that a receipt without a version reads as 0 instead of 3. If the service remembers a peer's lane from receipts, old peers will now fall back where they previously were offered newer affordances. That is the aim, but it still has to be checked that no code takes 0 from a receipt as an error. I point the version comments on the message body and on the inbound message at the shared class, so the next lane is added there and not as another literal.

Tests should pin both origins. A receipt built with an object initializer has version 3 and serializes to exactly `messageId`, `duplicate` and `laneVersion`. The JSON without a version reads as 0 with both gates false, and one that has it survives a round trip. Versions 1, 2 and 3 on a receipt and on an inbound message should give equal answers, which covers both sides of each threshold.

@@ -1,6 +1,29 @@
 using System.Text.Json.Serialization;
 
 namespace CyriNix.Core.Messaging;
+
+/// <summary>
+/// Lane versions of the agent-messaging protocol (#37) and the capability each
+/// one introduces. A later lane includes everything the earlier ones carry.
+/// </summary>
+public static class AgentMessageLanes
+{
+    /// <summary>The peer predates versioning and reported no lane.</summary>
+    public const int Unversioned = 0;
+
+    /// <summary>First lane with structured status reports (#14).</summary>
+    public const int StatusReports = 2;
+
+    /// <summary>First lane with remote stop/cancel (#15).</summary>
+    public const int RemoteCancel = 3;
+
+    /// <summary>Lane this build speaks and advertises in its receipts.</summary>
+    public const int Current = RemoteCancel;
+
+    public static bool SupportsStatusReports(int laneVersion) => laneVersion >= StatusReports;
+
+    public static bool SupportsRemoteCancel(int laneVersion) => laneVersion >= RemoteCancel;
+}
 
 /// <summary>
 /// Typed DTOs for the agent-messaging control lane, serialized at the sync
@@ -30,7 +53,8 @@
     /// Lane/envelope protocol version the sender emitted (#37); 0 on messages
     /// predating versioning. Newer lanes (#14 structured statuses, #15 cancel,
     /// #36 web relay) gate on this so mixed old/new devices degrade by
-    /// capability rather than by guarding individual affordances.
+    /// capability rather than by guarding individual affordances. See
+    /// <see cref="AgentMessageLanes"/> for the lane that introduces each one.
     /// </summary>
     [JsonPropertyName("laneVersion")]
     public int LaneVersion { get; init; }
@@ -42,6 +66,26 @@
 /// </summary>
 public sealed class AgentMessageAckBody
 {
+    /// <summary>Creates a receipt to send; it advertises this build's lane.</summary>
+    public AgentMessageAckBody()
+    {
+    }
+
+    /// <summary>
+    /// Rebuilds a receipt from the wire. One without <c>laneVersion</c> comes from
+    /// a device predating versioning and must not inherit this build's lane.
+    /// </summary>
+    [JsonConstructor]
+    public AgentMessageAckBody(
+        string messageId = "",
+        bool duplicate = false,
+        int laneVersion = AgentMessageLanes.Unversioned)
+    {
+        MessageId = messageId;
+        Duplicate = duplicate;
+        LaneVersion = laneVersion;
+    }
+
     [JsonPropertyName("messageId")]
     public string MessageId { get; init; } = string.Empty;
 
@@ -49,9 +93,17 @@
     [JsonPropertyName("duplicate")]
     public bool Duplicate { get; init; }
 
-    /// <summary>Lane version the receiver supports (#37).</summary>
+    /// <summary>Lane version the receiver supports (#37); 0 when it reported none.</summary>
     [JsonPropertyName("laneVersion")]
-    public int LaneVersion { get; init; } = 3;
+    public int LaneVersion { get; init; } = AgentMessageLanes.Current;
+
+    /// <summary>True when the receiver speaks lane 2+ (structured status reports, #14).</summary>
+    [JsonIgnore]
+    public bool SupportsStatusReports => AgentMessageLanes.SupportsStatusReports(LaneVersion);
+
+    /// <summary>True when the receiver speaks lane 3+ (remote stop/cancel, #15).</summary>
+    [JsonIgnore]
+    public bool SupportsRemoteCancel => AgentMessageLanes.SupportsRemoteCancel(LaneVersion);
 }
 
 /// <summary>Sent-message handle returned to the MCP tool caller.</summary>
@@ -76,15 +128,16 @@
     /// <summary>
     /// Sender lane version (#37), or 0 when the message predates versioning.
     /// Receivers gate newer affordances on this; mixed old/new devices mean new
-    /// lanes query the peer's version and fall back (see #14/#15/#36).
+    /// lanes query the peer's version and fall back (see #14/#15/#36). The
+    /// thresholds live in <see cref="AgentMessageLanes"/>.
     /// </summary>
     public int LaneVersion { get; init; }
 
     /// <summary>True when the sender speaks lane 2+ (structured status reports, #14).</summary>
-    public bool SupportsStatusReports => LaneVersion >= 2;
+    public bool SupportsStatusReports => AgentMessageLanes.SupportsStatusReports(LaneVersion);
 
     /// <summary>True when the sender speaks lane 3+ (remote stop/cancel, #15).</summary>
-    public bool SupportsRemoteCancel => LaneVersion >= 3;
+    public bool SupportsRemoteCancel => AgentMessageLanes.SupportsRemoteCancel(LaneVersion);
 
     /// <summary>True when this inbound is an answer bound to one of our prompts.</summary>
     public bool IsReply => !string.IsNullOrEmpty(CorrelationId);
